The request for the configuration section list takes a cancellation token but never looks at it. When a caller gives up, the server still checks every configuration provider and builds section summaries nobody will read. A cancelled request should stop promptly and end as cancelled instead of returning a list. Requests that are not cancelled must get the same sections, links and permission failures as today.

Handle receives a cancellationToken, yet it never reaches the code that does the work. GetAvailableConfigProviders takes no arguments, so it cannot know that the caller has gone. It wraps each provider in a ConfigurationSetting, tests IsHidden, asks the access checker about the ones that are not hidden, and its result goes straight into ConfigHelper for GetMetadata. The only await is on Task.CompletedTask, which never observes a token. A cancelled request therefore runs to the end and produces an ordinary response.

Since everything here is synchronous, cancellation has to be polled, and the natural place is between providers, because that is where the work repeats. I pass the token into GetAvailableConfigProviders and check it at the start of each iteration. I could put the check inside the existing Where predicate, but a filter that also aborts the request reads badly, so a plain foreach filling a list is clearer. It keeps the same condition, the same short circuit on hidden settings and the same provider order. With the query gone, the System.Linq import has no remaining purpose in this handler. A single check at the top of Handle would be smaller, but it would miss a caller who leaves halfway through the access checks.

The loop alone leaves two gaps: cancellation during the last provider, and an empty provider sequence where the body never runs. A second check in Handle, after the filtering and before ConfigHelper builds the metadata, closes both. GetMetadata offers no token in the way it is called here, so once it starts it still finishes. I leave AssertCanViewDocumentTypeInAnyPartition ahead of the first check, so a caller without the permission gets the same failure whether or not the token is cancelled.

Take forty visible providers and a token cancelled while the third is being checked. Today the remaining thirty-seven are still wrapped and checked, the metadata is built and a full collection comes back. With the new loop, the fourth iteration throws OperationCanceledException before wrapping anything. Now take a token that is already cancelled and no providers at all: today a permitted caller gets a collection built from an empty list, while the new check in Handle throws. With CancellationToken.None neither check ever fires, and the list holds the same providers as before.

The visible difference is that a cancelled request now ends in an OperationCanceledException, and because Handle is async, the returned task ends up cancelled. The mediator and the web layer probably already treat that as an ordinary abandoned request, but this still has to be checked. A test should cancel the token from inside a fake access checker and assert that CanView is not called for later providers. Others should cover a token cancelled up front with no providers, a denied caller with a cancelled token, and an uncancelled request that mixes hidden, denied and allowed providers.

@@ -5,7 +5,6 @@
  * link is the configuration index route and whose Template link is the template route.
  */
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Octopus.Core.Features.Configuration.MessageContracts;
@@ -39,7 +38,13 @@
         await Task.CompletedTask;
 
         var configurationRoutes = Route.Api.ForSystem().Configuration;
-        var resources = new ResourceCollection<ConfigurationSection>(new ConfigHelper(GetAvailableConfigProviders()!)
+        var availableProviders = GetAvailableConfigProviders(cancellationToken);
+
+        // Covers a cancellation during the last provider's check, or when there are no providers,
+        // before the metadata is built.
+        cancellationToken.ThrowIfCancellationRequested();
+
+        var resources = new ResourceCollection<ConfigurationSection>(new ConfigHelper(availableProviders!)
                 .GetMetadata(),
             LinkCollection
                 .Self(configurationRoutes.Index)
@@ -51,20 +56,25 @@
     /// <summary>
     /// First asserts through the access checker that the caller may view this document type in some
     /// partition. It then keeps only providers that are not hidden and that the checker allows
-    /// viewing one by one, and returns them as a list.
+    /// viewing one by one, and returns them as a list. Cancellation is observed before each provider.
     /// </summary>
-    List<IConfigurationSettingsProvider> GetAvailableConfigProviders()
+    List<IConfigurationSettingsProvider> GetAvailableConfigProviders(CancellationToken cancellationToken)
     {
         // Ensure they have the permission
         accessChecker.AssertCanViewDocumentTypeInAnyPartition();
-        return configProviders
-            .Where(c =>
-            {
-                // Each provider is wrapped in a ConfigurationSetting because both the hidden flag
-                // and the per-item access check are evaluated on that type.
-                var config = new ConfigurationSetting(c);
-                return !config.IsHidden && accessChecker.CanView(config).IsAllowed;
-            })
-            .ToList();
+
+        var availableProviders = new List<IConfigurationSettingsProvider>();
+        foreach (var provider in configProviders)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // Each provider is wrapped in a ConfigurationSetting because both the hidden flag
+            // and the per-item access check are evaluated on that type.
+            var config = new ConfigurationSetting(provider);
+            if (!config.IsHidden && accessChecker.CanView(config).IsAllowed)
+                availableProviders.Add(provider);
+        }
+
+        return availableProviders;
     }
 }
